After the machine wakes from sleep, the local pipe endpoint and the saved hotspot are only brought back if Windows sends the "resumed by user" notice. That notice does not arrive on an unattended wake, so clients cannot reach the service until it is restarted. A failed reopen also leaves the service stuck for later wakes, or can end the process. Waking should reliably restore the endpoint and the hotspot.

Today `OnPowerEvent` closes the host on `Suspend` and reopens it only when `powerStatus == PowerBroadcastStatus.ResumeSuspend && serviceHost == null`. Windows always sends `ResumeAutomatic` when the system wakes. `ResumeSuspend` comes only afterwards, and only when it sees user input. On a wake caused by a timer or the network, only `ResumeAutomatic` arrives. `serviceHost` then stays null after the suspend, the named pipe at the base address is not listening, and `RecoverHotspotState` never runs. So a hotspot that was connected before sleep stays off, even though its registry flag is set.

There is a second weakness on the same path. `StartHostedNetworkService` assigns the new `ServiceHost` to the field before it calls `Open()`. If `Open()` throws, the field keeps pointing at a host that never opened. From then on every resume notice fails the `serviceHost == null` test, so the endpoint never comes back. The exception also escapes `OnPowerEvent`, and in a service that can take the whole process down.

The fix has two parts. First, the resume branch accepts `ResumeAutomatic` as well as `ResumeSuspend`. The existing `serviceHost == null` check already makes a repeated notice harmless, so whichever notice arrives first reopens the host and the other does nothing. Second, `StartHostedNetworkService` builds and opens the host in a local variable and stores it in the field only once `Open()` succeeds. On failure it aborts the half-built host and rethrows. `OnStart` therefore still fails visibly, as it does now. The old host is also cleared right after it is closed, so the field never refers to a closed host.

In `OnPowerEvent` I wrap the resume work in a catch that logs the exception text through the existing `Logger` and returns normally. Because the field stays null when opening fails, a later `ResumeSuspend` on the same wake, or the next wake, tries again. I considered handling `ResumeCritical` too. A critical suspend sends no `Suspend` notice, though, so the host was never closed and no state was saved, and reopening there would gain nothing. Catching inside `StartHostedNetworkService` itself would hide start failures from `OnStart`, so the catch belongs only in the power handler.

Example: suspend with the hotspot connected, then an unattended wake. Now: `Suspend` saves "1" and nulls the host, `ResumeAutomatic` is ignored, and the pipe and hotspot stay down. With the fix, `ResumeAutomatic` reopens the host, `RecoverHotspotState` starts the hotspot and deletes the flag, and a later `ResumeSuspend` finds `serviceHost` non-null and does nothing.

Second example: the pipe cannot open on wake. Now the field holds the dead host and every later wake is skipped. With the fix, the field stays null, the error is logged, and the next resume notice retries.

A test should feed `Suspend`, `ResumeAutomatic`, `ResumeSuspend` and check that exactly one host is opened. It should also check that a throwing `Open()` leaves `serviceHost` null.

@@ -171,15 +171,27 @@
                 Logger.Trace("OnPowerEvent: StopHostedNetworkService...finished");
             }
             // On wake the host reopens, then the hotspot restarts if the registry flag was set
-            // before sleep. The same service instance is reused, since suspend does not dispose
-            // it.
-            if (powerStatus == PowerBroadcastStatus.ResumeSuspend && serviceHost == null)
-            {
-                Logger.Trace("OnPowerEvent: StartHostedNetworkService...");
-                StartHostedNetworkService();
-                Logger.Trace("OnPowerEvent: RecoverHotspotState...");
-                RecoverHotspotState();
-                Logger.Trace("OnPowerEvent: RecoverHotspotState...finished");
+            // before sleep. Windows always sends ResumeAutomatic on wake, while ResumeSuspend
+            // follows only when a user is present, so both are handled and the serviceHost null
+            // check lets only the first one act. The same service instance is reused, since
+            // suspend does not dispose it.
+            if ((powerStatus == PowerBroadcastStatus.ResumeAutomatic ||
+                 powerStatus == PowerBroadcastStatus.ResumeSuspend) && serviceHost == null)
+            {
+                try
+                {
+                    Logger.Trace("OnPowerEvent: StartHostedNetworkService...");
+                    StartHostedNetworkService();
+                    Logger.Trace("OnPowerEvent: RecoverHotspotState...");
+                    RecoverHotspotState();
+                    Logger.Trace("OnPowerEvent: RecoverHotspotState...finished");
+                }
+                catch (Exception ex)
+                {
+                    // A failed wake must not end the process. If the host did not open,
+                    // serviceHost stays null and the next resume notice tries again.
+                    Logger.Error($"OnPowerEvent: Resume failed: {ex}");
+                }
             }
 
             // The base result is returned so the notification is reported as handled.
@@ -210,7 +222,11 @@
         private void StartHostedNetworkService()
         {
             // Any host still open is closed first, so only one host listens on the pipe address.
-            serviceHost?.Close();
+            if (serviceHost != null)
+            {
+                serviceHost.Close();
+                serviceHost = null;
+            }
 
             // ServiceHost with a ready-made instance requires InstanceContextMode.Single, which
             // HostedNetworkService declares.
@@ -219,16 +235,28 @@
                 service = new HostedNetworkService();
             }
 
-            serviceHost = new ServiceHost(service, new Uri[] { HostedNetworkServiceBaseAddress });
-            serviceHost.Description.Behaviors.Add(MetadataBehavior);
+            var host = new ServiceHost(service, new Uri[] { HostedNetworkServiceBaseAddress });
+            host.Description.Behaviors.Add(MetadataBehavior);
             // Fault details let the local client see the service's exception messages, such as the
             // range checks on name and key.
-            serviceHost.Description.Behaviors.Find<ServiceBehaviorAttribute>().IncludeExceptionDetailInFaults = true;
+            host.Description.Behaviors.Find<ServiceBehaviorAttribute>().IncludeExceptionDetailInFaults = true;
             // The empty relative address puts the contract at the base address itself. Metadata is
             // served at the base address plus "/mex".
-            serviceHost.AddServiceEndpoint(typeof(IHostedNetworkService), binding, string.Empty);
-            serviceHost.AddServiceEndpoint(typeof(IMetadataExchange), MexBinding, MexRelativeAddress);
-            serviceHost.Open();
+            host.AddServiceEndpoint(typeof(IHostedNetworkService), binding, string.Empty);
+            host.AddServiceEndpoint(typeof(IMetadataExchange), MexBinding, MexRelativeAddress);
+            // The host is kept only once it is open, so a failed open leaves serviceHost null and
+            // a later start or resume can try again.
+            try
+            {
+                host.Open();
+            }
+            catch
+            {
+                host.Abort();
+                throw;
+            }
+
+            serviceHost = host;
         }
 
         /// <summary>
